The step slope script states the same things several times. Both layout modes repeat the same prefab load request, both creation methods repeat the same instantiate, position and parent steps, and the prefab name is typed out in each of those places. The five Setp5 layouts sit in a switch whose case count must match a separate hard-coded random range, so adding a layout means changing two spots in step. Please simplify this so each fact lives in one place. Barrier placement, random choices and load timing must stay exactly as they are now.

There are two layout modes here, and they do nearly the same work through separate code. Setp3 asks for the StepSlopeBarrier prefab a random number of times and, on each callback, drops a barrier at a random remaining offset. Setp5 chooses an index pattern and, for each index, makes the same request and drops a barrier at that offset. The only real difference is how the x value is chosen, yet the request and the placement are both written out twice.

The placement steps are the clearest case. CreateStepSlopeBar1 and CreateStepSlopeBar2 both instantiate from GamePrefabsLoad.barrierList, set the position to the object's own position plus a Vector3 with only x filled in, and parent the result to this transform. If someone wanted a y offset or a different parent, they would have to remember both bodies, and missing one would make the two modes drift apart quietly. The prefab name has the same problem: it appears as a literal in two requests and two dictionary lookups, and those four strings have to agree.

The Setp5 selection is awkward in another way. commonType is drawn with Random.Range(0,5), and a switch with cases 0 to 4 turns it into an array. The 5 and the number of cases are tied together only by the reader's attention. A sixth case without touching the range would never be chosen; a wider range without a new case would leave indexArr null, and the loop would then fail on indexArr.Length. Neither happens today, but the shape invites it. The switch only maps a number to constant data, so a table expresses it directly.

I therefore put the five patterns in a static readonly jagged array, in their present order, and draw the row with Random.Range(0,setp5Patterns.Length). The length is 5, so the draw has the same bounds as before, and a new layout becomes one extra row. I considered exposing the patterns in the inspector, but that would make them serialized scene data and change what designers see, which goes beyond tidying the code.

For placement I keep one method that takes an x value, CreateBarrierAt, which is the second creation method under a clearer name. The random variant picks an offset, calls it, and then takes the offset out of pos. I keep that sequence on purpose: today the barrier is created first and pos.Remove(posX) follows, so a failure during instantiation leaves pos untouched, and that remains true.

The other tempting merge is to choose the Setp3 offsets up front in Start, so that both modes would simply build a list of x values and share one loop. I reject that. The random pick and the removal now happen inside the callback, and whether GamePrefabsLoad calls back immediately or some frames later is probably decided by its loading state. Moving the picks would shift when random numbers are consumed and when pos shrinks. The shared part should stop at the request itself.

That request goes into LoadBarrier, which takes a System.Action. The parameter type that LoadAllPrefabs declares for its callback still has to be checked, so I do not hand the Action straight through, because two delegate types with the same signature do not convert to each other implicitly. Wrapping it in an anonymous delegate() block keeps the exact form the present calls already compile with. I write System.Action in full because importing System would make Random ambiguous with UnityEngine.Random in this class.

Capture needs a little care. In the Setp5 loop, posX is declared inside the body so that each callback holds its own value, and the comment there explains why. I leave that declaration and comment in place and only replace the request below them, so the closure still captures a fresh posX on every pass. In Setp3 nothing is captured, so the method can be passed by name.

The two private ints, randCount and commonType, hold state that is only needed while the layout is being set up. With the table, commonType disappears altogether, and randCount becomes a local in the Setp3 case. It is still drawn once before the loop begins. That matters if callbacks run at once, since each one shortens pos, and a bound recomputed from pos.Count would shift during the loop.

Take Setp5 with pos holding -4, -2, 0, 2, 4 and a draw of 1. At present the switch yields indices 1, 2, 3 and three requests place barriers at x offsets -2, 0 and 2. With the table, row 1 is the same three indices, so the same three offsets result in the same order. A draw of 4 gives indices 1 and 3 either way, meaning two barriers at -2 and 2. If pos has only three entries and the draw is 0, index 2 works and index 4 still throws from the same lookup, after the first two requests have been made.

For Setp3, take pos with -3, 0, 3 and a randCount of 2. If the first callback picks index 1, the barrier goes to 0 and pos becomes -3, 3; the second then picks between those two. Under the new code each callback performs the same single Random.Range(0,pos.Count), the same placement and the same removal, so a fixed seed gives the same layout provided the callbacks arrive in the same order.

A test should seed Random and compare the children's local x offsets for both modes, with an unrotated, unscaled parent so that world and local offsets agree. For Setp5 it should cover each of the five rows, including the two-barrier one, and confirm that every callback uses its own offset even when all of them are held back until the loop has finished. For Setp3 it should check that the number of children equals the drawn count, that no offset is used twice when the entries are distinct, and that pos loses one entry per barrier.

@@ -28,9 +28,17 @@
 
 
 
-	private int randCount;
-	
-	private int commonType;
+	private const string barrierPrefab = "StepSlopeBarrier";
+
+	// Layouts for Setp5. Each row lists the indices into pos that get a barrier, and one row is
+	// picked at random, so adding a row is enough to add a layout.
+	private static readonly int[][] setp5Patterns = new int[][]{
+		new int[]{0,2,4},
+		new int[]{1,2,3},
+		new int[]{0,1,2},
+		new int[]{2,3,4},
+		new int[]{1,3},
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -39,43 +47,21 @@
 		case CreateType.Setp3:
 			// The upper bound is exclusive, so with three offsets randCount is 1 or 2, which
 			// always leaves at least one offset free.
-			randCount = Random.Range(1,pos.Count);
+			int randCount = Random.Range(1,pos.Count);
 
 			for(int i = 0 ; i < randCount ; i++ ){
-
-				GamePrefabsLoad.LoadAllPrefabs(this, new string[]{ "StepSlopeBarrier" }, GamePrefabsLoad.LoadPrefabsType.Barrier, delegate() {
-					CreateStepSlopeBar1();
-				});
+				LoadBarrier(CreateBarrierAtRandomPos);
 			}
 			break;
 		case CreateType.Setp5:
-			commonType = Random.Range(0,5);
-
-			int[] indexArr = null;
-			switch(commonType){
-			case 0:
-				indexArr = new int[]{0,2,4};
-				break;
-			case 1:
-				indexArr = new int[]{1,2,3};
-				break;
-			case 2:
-				indexArr = new int[]{0,1,2};
-				break;
-			case 3:
-				indexArr = new int[]{2,3,4};
-				break;
-			case 4:
-				indexArr = new int[]{1,3};
-				break;
-			}
+			int[] indexArr = setp5Patterns[Random.Range(0,setp5Patterns.Length)];
 
 			for(int i = 0 ;i < indexArr.Length ; i++ ){
 				// posX is declared inside the loop body, so each callback captures its own value
 				// rather than the last one.
 				float posX = pos[indexArr[i]];
-				GamePrefabsLoad.LoadAllPrefabs(this, new string[]{ "StepSlopeBarrier" }, GamePrefabsLoad.LoadPrefabsType.Barrier, delegate() {
-					CreateStepSlopeBar2(posX);
+				LoadBarrier(delegate() {
+					CreateBarrierAt(posX);
 				});
 			}
 			break;
@@ -85,21 +71,27 @@
 
 
 
-	private void CreateStepSlopeBar1(){
+	// Requests the barrier prefab and runs onLoaded once it is reported loaded.
+	private void LoadBarrier(System.Action onLoaded){
+		GamePrefabsLoad.LoadAllPrefabs(this, new string[]{ barrierPrefab }, GamePrefabsLoad.LoadPrefabsType.Barrier, delegate() {
+			onLoaded();
+		});
+	}
+
+	// The offset is picked when the callback runs, from whatever earlier callbacks left in pos.
+	private void CreateBarrierAtRandomPos(){
 
 		int i = Random.Range(0,pos.Count);
 		float posX = pos[i];
-		
-		GameObject barrierProp = Instantiate(GamePrefabsLoad.barrierList["StepSlopeBarrier"]) as GameObject;
-		barrierProp.transform.position = gameObject.transform.position + 
-			new Vector3(posX,0,0);
-		barrierProp.transform.parent = this.gameObject.transform;
+
+		CreateBarrierAt(posX);
 		// Removing the used offset stops later callbacks from stacking two barriers at the same x.
 		pos.Remove(posX);
 	}
 
-	private void CreateStepSlopeBar2(float x){
-		GameObject barrierProp = Instantiate(GamePrefabsLoad.barrierList["StepSlopeBarrier"]) as GameObject;
+	// Places one barrier at the given x offset from this object and parents it here.
+	private void CreateBarrierAt(float x){
+		GameObject barrierProp = Instantiate(GamePrefabsLoad.barrierList[barrierPrefab]) as GameObject;
 	
 		barrierProp.transform.position = gameObject.transform.position + 
 			new Vector3(x,0,0);
